When a level is requested while that same level is already downloading, the second request takes over the first one. The first caller is never answered, the bundle is loaded into memory even for a caller that only wanted the file, and a later failure can pass without an error message. A request arriving as the download finishes is lost and can disturb the next level's download. Every caller should hear the outcome of its own request, get a bundle or messages only if it asked for them, and never trigger a second download of the same level.

The trouble sits in how a second request for the level in progress is handled. Today it sets levelAlreadyBeingDownloaded, stores its callback in newMethodToCallWhenDone and ends. The download loop later sees the flag, forces loadAssetBundle to true, shows the wait dialog and overwrites methodToCallWhenDone with the stored callback. Only the callback survives from the second request, and only one callback can survive at all.

The first consequence is silence. If the download was started by a caller with a callback of its own, that callback is overwritten and never runs. Two joining requests within one frame have the same effect on each other, because the second assignment replaces the first before the loop reads it.

The second consequence is that wishes get mixed up. NewLevelPackButtonPressed asks for levels with loadAssetBundle false and displayMessage true. If it joins a background download, which runs with null, false, false, the loop loads the bundle anyway. The bundle then stays loaded until other code clears assetBundleInMemory, and a caller that only wanted the file has probably no reason to clear it. Meanwhile displayMessage stays false, so a network failure calls back with false but shows no "Download error", although the player has just been looking at a wait dialog.

The third is a window at the end. The flag is read only inside the loop, and three frames pass between the loop and the moment the level is marked as downloaded, with busyDownloading still true. A request for level 7 in those frames sets the flag and leaves, and nobody reads it. When level 8 downloads next, its loop finds the stale flag, puts up a dialog and hands level 8's outcome to level 7's caller, while level 8's own caller hears nothing.

I want to keep the single download slot, since waiting requests and the background scan rely on it. What has to change is that a download should know all the requests it serves. So each request becomes a small object with its callback, loadAssetBundle and displayMessage, and the coroutine works on a list of them. The running download publishes its list as currentRequests, and joining means adding to that list. Because the coroutine holds the same list object, a request that joins in the last three frames is there when the outcome is reported.

A cheaper option is to combine callbacks into one multicast delegate. That answers everybody, but it still loses who wanted a bundle and who wanted messages, which is half of the problem. Draining a queue of joiners inside the loop, as the present flag does, would leave the late window open unless every exit path drained it too. Sharing the list avoids both.

The wait for another level needs the same care. Today the comparison with currentLevelBeingDownloaded happens once, before waiting. Suppose level 5 is downloading and two requests for level 9 arrive. Both wait; when the slot frees, the first claims it and the second keeps waiting. When level 9 is done the second claims the slot and fetches the same file again, because nothing looks at the downloaded flag after the wait. In the new loop each pass compares the level again, so the second request joins as soon as the slot passes to level 9, and the flag is checked once more before the slot is claimed.

A waiting request has already shown its own dialog, whose Cancel sets only its local cancelWait. If it then joins, that button would do nothing, so joining after a shown dialog always asks for the download's own dialog with CancelDownload behind it. A quiet request that joins directly no longer raises a dialog, which matches what it asked for. waitDialogRequested covers both the initial request and the joiners, so the loop needs one place for the dialog instead of two. The joiner's dialog appears one frame later than before, which should be harmless.

With the list in place the outcomes are simple. Cancel and errors report false to every request, and the error dialog appears when any of them has displayMessage set. On success I split the list: callers that wanted only the file are told true right away, and the bundle is loaded only if somebody asked for it. A bundle that then fails to load cannot turn a finished download into a failure for the others. The banner refresh at each tenth of progress follows the same rule, so it runs only when some request wants the bundle.

The order of freeing the slot matters as well. At present the failure paths call back first and set busyDownloading to false afterwards. A caller that retries the same level from inside its callback therefore registers with a download that is already over and is lost. I free the slot first and report second, so such a retry claims the slot normally. Nothing touches the slot after the callbacks, so the new download keeps it.

The sleep timeout has a similar trap. On success it is restored just before the callback, and a callback may well start the next level, which sets NeverSleep. If I restored it again after answering the file-only callers, I would undo that. So the second restore moves inside the bundle branch, and a request without a bundle sees one restore before its callback, as now.

A missing file or a CRC mismatch while loading the bundle starts the download over. That path has to carry all waiting bundle requests, not one callback, and it still shows messages. The two branches are identical today, so I fold them into one condition. The public LoadLevelFromCacheOrDownload keeps its signature, so LevelLoadFade and NewLevelPackButtonPressed compile as they are, and a lone request gets the same answers and texts.

As an example, take level 7 downloading in the background with null, false, false, and a joining request with DownloadCompleted, false, true. Today success loads the bundle, shows "Loading.." and then calls DownloadCompleted(true), while an error calls DownloadCompleted(false) without a message. Afterwards success calls DownloadCompleted(true) with no bundle loaded, and an error calls DownloadCompleted(false) followed by the "Download error" dialog.

Tests should pin down that two callers on one level are both answered once, that a request joining in the last frames is answered and leaves the next download alone, that a file-only joiner leaves assetBundleInMemory false, and that a retry from a failure callback gets its own answer. MenuTests sets busyDownloading by hand to stand for another level's download; that case still waits with the dialog and goes on when the flag clears. One thing remains to be checked in the callers: a first caller whose object is destroyed before the end is now called even when someone else has joined, where before it was dropped.

@@ -49,11 +49,32 @@
     public static bool assetBundleInMemory;
     private int currentLevelBeingDownloaded = 0;
     /// <summary>
-    /// Set when a second request arrives for the level already downloading; the running loop then
-    /// takes over newMethodToCallWhenDone and shows the wait dialog.
-    /// </summary>
-    private bool levelAlreadyBeingDownloaded;
-    private System.Action<bool> newMethodToCallWhenDone;
+    /// One caller's request for a level: whom to tell, and what that caller asked for.
+    /// methodToCallWhenDone may be null.
+    /// </summary>
+    private class LevelRequest
+    {
+        public System.Action<bool> methodToCallWhenDone;
+        public bool loadAssetBundle;
+        public bool displayMessage;
+
+        public LevelRequest(System.Action<bool> methodToCallWhenDone, bool loadAssetBundle, bool displayMessage)
+        {
+            this.methodToCallWhenDone = methodToCallWhenDone;
+            this.loadAssetBundle = loadAssetBundle;
+            this.displayMessage = displayMessage;
+        }
+    }
+    /// <summary>
+    /// The requests served by the running download. It is the same list the download coroutine
+    /// holds, so a request added here is answered however late it joins.
+    /// </summary>
+    private List<LevelRequest> currentRequests = new List<LevelRequest>();
+    /// <summary>
+    /// Set when a request on the running download wants the wait dialog; the download loop shows
+    /// the dialog and clears it.
+    /// </summary>
+    private bool waitDialogRequested;
 
     public static GameObject ThisGameObject;
 
@@ -417,14 +438,19 @@
 
     /// <summary>
     /// Static entry point. methodToCallWhenDone may be null; loadAssetBundle loads the bundle after
-    /// download; displayMessage shows the wait dialog and error messages.
+    /// download; displayMessage shows the wait dialog and error messages. A call for the level
+    /// already downloading joins that download and keeps its own callback and wishes.
     /// </summary>
     public static void LoadLevelFromCacheOrDownload(int level, System.Action<bool> methodToCallWhenDone, bool loadAssetBundle, bool displayMessage)
     {
-        Instance.StartCoroutine(Instance.LoadLevelFromCacheOrDownloadEnumerator(level, methodToCallWhenDone, loadAssetBundle,displayMessage));        
-    }
-
-    IEnumerator LoadLevelFromCacheOrDownloadEnumerator(int level, System.Action<bool> methodToCallWhenDone, bool loadAssetBundle, bool displayMessage)
+        List<LevelRequest> requests = new List<LevelRequest> { new LevelRequest(methodToCallWhenDone, loadAssetBundle, displayMessage) };
+        Instance.StartCoroutine(Instance.LoadLevelFromCacheOrDownloadEnumerator(level, requests));
+    }
+
+    /// <summary>
+    /// Serves every request in the list, which grows when others join while the level downloads.
+    /// </summary>
+    IEnumerator LoadLevelFromCacheOrDownloadEnumerator(int level, List<LevelRequest> requests)
     {
         // Ten levels per pack: level 23 gives (22/10)+1 = 3, and level 10 gives pack 1. Version
         // and CRC come from that pack's entry in the cached level-pack text.
@@ -452,70 +478,70 @@
         string downLoadLink = webRoot + PlayerPrefs.GetString("Game Version") + "/LevelPacks/" + fileExtension + "_Level" + level + ".unity3d";
         string filename = fileExtension + "_Level" + level + ".unity3d";
 
+        // While the slot is taken, this looks again every frame, because the slot may pass from
+        // another level to this one.
+        bool waitDialogShown = false;
+        bool cancelWait = false;
+        while (busyDownloading && PlayerPrefs.GetInt("LevelDownloaded" + level + "-" + version) != 1)
+        {
+            // Cancel while waiting reports false and ends these requests only; the running
+            // download goes on.
+            if (cancelWait)
+            {
+                ReportResult(requests, false);
+                yield break;
+            }
+            // Same level: joins the running download and leaves; that coroutine will answer. A
+            // wait dialog shown here is replaced, as its Cancel does not reach the download.
+            if (currentLevelBeingDownloaded == level)
+            {
+                Debug.Log("Joining the running download of level " + level);
+                currentRequests.AddRange(requests);
+                if (waitDialogShown || requests.Exists(request => request.displayMessage))
+                {
+                    waitDialogRequested = true;
+                }
+                yield break;
+            }
+            // Different level: shows a wait dialog with Cancel naming the level in progress.
+            if (!waitDialogShown)
+            {
+                waitDialogShown = true;
+                kiloBytes = 1000;
+                ClientInteraction.Instance.DisplayClientMessage("Please Wait", "Downloading Level " + currentLevelBeingDownloaded, true, false, "Cancel", string.Empty, delegate(bool result) { cancelWait = true; }, true, true, true, true, true);
+                Advertising.ShowBanner();
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+            yield return true;
+        }
+
         // The "LevelDownloaded{level}-{version}" flag makes a new version of a level download
         // again while older flags stay set.
         if (PlayerPrefs.GetInt("LevelDownloaded" + level + "-" + version) != 1)
         {
-            if (busyDownloading)
-            {
-                // Same level: registers this caller's callback with the running download and
-                // leaves; that loop will call it.
-                if (currentLevelBeingDownloaded == level)
-                {
-                    Debug.Log("currentLevelBeingDownloaded==================================================================");
-                    levelAlreadyBeingDownloaded = true;
-                    newMethodToCallWhenDone = methodToCallWhenDone;
-                    yield break;
-                }
-                // Different level: shows a wait dialog with Cancel naming the level in progress,
-                // and waits until the slot frees. Cancel there reports false and ends this request
-                // only; the running download goes on.
-                if (PlayerPrefs.GetInt("LevelDownloaded" + level + "-" + version) != 1)
-                {
-                    kiloBytes = 1000;
-                    bool cancelWait = false;
-                    ClientInteraction.Instance.DisplayClientMessage("Please Wait", "Downloading Level " + currentLevelBeingDownloaded, true, false, "Cancel", string.Empty, delegate(bool result) { cancelWait = true; }, true, true, true, true, true);
-                    Advertising.ShowBanner();
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                    while (busyDownloading)
-                    {
-                        if (cancelWait)
-                        {
-                            if (methodToCallWhenDone != null)
-                                methodToCallWhenDone(false);
-                            yield break;
-                        }
-                        yield return true;
-                    }
-                }
-            }
             // Claims the shared slot before creating the Downloader.
             busyDownloading = true;
             currentLevelBeingDownloaded = level;
+            currentRequests = requests;
+            waitDialogRequested = requests.Exists(request => request.displayMessage);
             cancelDownload = false;   // a Cancel tapped as an earlier download ended
             GA.API.Design.NewEvent("LevelPacks:DownloadStarted:" + level);
             Debug.Log("Downloading level from:" + downLoadLink);
             Downloader newDownload = new Downloader(downLoadLink, filename);
-            bool displayedClientMessage = false;
-            if (displayMessage)
+            if (waitDialogRequested)
             {
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
 
             int lastProgressDisplayed = 0;
             kiloBytes = 4;
-            // Every failure path reports false and shows the error only when displayMessage is
-            // set. It also frees the slot so waiting requests continue.
+            // Every failure path frees the slot so waiting requests continue, and only then
+            // reports, so a callback may ask for the level again.
             if (newDownload.error != null)
             {
                 Debug.Log(newDownload.error);
-                if (methodToCallWhenDone != null)
-                    methodToCallWhenDone(false);
-                if (displayMessage)
-                {
-                    ClientInteraction.Instance.DisplayClientMessage("Download error", newDownload.error, true, false, "Ok", "Ok", null, true, false, false, true, true);
-                }
                 busyDownloading = false;
+                ReportError(requests, newDownload.error);
                 yield break;
             }
 
@@ -524,28 +550,15 @@
             while (!newDownload.GetNextBuffer(kiloBytes))
             {
 
-                if (levelAlreadyBeingDownloaded)
-                {
-                    levelAlreadyBeingDownloaded = false;
-                    Debug.Log("currentLevelBeingDownloaded==================================================================");
-                    loadAssetBundle = true;
-                    ClientInteraction.Instance.DisplayClientMessage("Please Wait", "Downloading Level " + level, true, false, "Cancel", string.Empty, CancelDownload, true, true, true, true, true);
-                    kiloBytes = 1000;
-                    Advertising.ShowBanner();
-                    methodToCallWhenDone = newMethodToCallWhenDone;
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                }
-
-                // Cancel restores the system sleep timeout, reports false to the caller, stops the
-                // download and frees the slot.
+                // Cancel restores the system sleep timeout, stops the download, frees the slot and
+                // reports false to every request on it.
                 if (cancelDownload)
                 {
                     cancelDownload = false;
                     Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                    if (methodToCallWhenDone != null)
-                        methodToCallWhenDone(false);
                     newDownload.Close();
                     busyDownloading = false;
+                    ReportResult(requests, false);
                     yield break;
                 }
 
@@ -555,7 +568,7 @@
                 int progressAs10PercentIncrement = (int)(newDownload.progress * 10);
                 if (lastProgressDisplayed != progressAs10PercentIncrement)
                 {
-                    if (loadAssetBundle)
+                    if (requests.Exists(request => request.loadAssetBundle))
                         Advertising.ShowBanner();
                     Debug.Log("download.progress:" + level + ":" + newDownload.progress);
                     lastProgressDisplayed = progressAs10PercentIncrement;
@@ -567,12 +580,12 @@
                     }
                 }
 
-                // The wait dialog appears once, a frame after the loop starts; after that, chunks
-                // grow to 1000.
-                if (!displayedClientMessage && displayMessage)
+                // The wait dialog appears a frame after the loop starts, or after a request that
+                // wants it joins; after that, chunks grow to 1000.
+                if (waitDialogRequested)
                 {
                     Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                    displayedClientMessage = true;
+                    waitDialogRequested = false;
                     yield return true;
                     ClientInteraction.Instance.DisplayClientMessage("Please Wait", "Downloading Level " + level, true, false, "Cancel", string.Empty, CancelDownload, true, true, true, true, true);
                     kiloBytes = 1000;
@@ -582,13 +595,8 @@
                 if (newDownload.error != null)
                 {
                     Debug.Log(newDownload.error);
-                    if (methodToCallWhenDone != null)
-                        methodToCallWhenDone(false);
-                    if (displayMessage)
-                    {
-                        ClientInteraction.Instance.DisplayClientMessage("Download error", newDownload.error, true, false, "Ok", "Ok", null, true, false, false, true, true);
-                    }
                     busyDownloading = false;
+                    ReportError(requests, newDownload.error);
                     yield break;
                 }
                 yield return true;
@@ -602,13 +610,8 @@
             if (newDownload.error != null)
             {
                 Debug.Log(newDownload.error);
-                if (methodToCallWhenDone != null)
-                    methodToCallWhenDone(false);
-                if (displayMessage)
-                {
-                    ClientInteraction.Instance.DisplayClientMessage("Download error", newDownload.error, true, false, "Ok", "Ok", null, true, false, false, true, true);
-                }
                 busyDownloading = false;
+                ReportError(requests, newDownload.error);
                 yield break;
             }
 
@@ -622,9 +625,19 @@
 
         }
         
+        // The file is on the device now. Callers that asked for nothing more are answered here, so
+        // a bundle loaded for another caller neither delays nor fails them.
+        List<LevelRequest> fileRequests = requests.FindAll(request => !request.loadAssetBundle);
+        List<LevelRequest> bundleRequests = requests.FindAll(request => request.loadAssetBundle);
+        if (fileRequests.Count > 0)
+        {
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            ReportResult(fileRequests, true);
+        }
+
         AssetBundle assetBundle = null;
         WWW wwwLoadIntoCache = null;
-        if (loadAssetBundle)
+        if (bundleRequests.Count > 0)
         {
 
             // Reads the bundle from persistentDataPath under the same filename, through Unity's
@@ -640,37 +653,21 @@
                 if (wwwLoadIntoCache.error == "Cannot load cached AssetBundle. A file of the same name is already loaded from another AssetBundle.")
                 {
                     Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                    if (methodToCallWhenDone != null)
-                        methodToCallWhenDone(true);
+                    ReportResult(bundleRequests, true);
                     wwwLoadIntoCache.Dispose();
                     yield break;
                 }
 
-                // A not-found error or a CRC mismatch clears the downloaded flag and starts over,
-                // this time loading the bundle and showing messages.
-                if (wwwLoadIntoCache.error.Contains("The requested URL was not found on this server"))
-                {
-                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                    PlayerPrefs.SetInt("LevelDownloaded" + level + "-" + version, 0);
+                // A not-found error or a CRC mismatch starts over for every request that still
+                // waits for the bundle.
+                if (wwwLoadIntoCache.error.Contains("The requested URL was not found on this server") || wwwLoadIntoCache.error.Contains("CRC Mismatch"))
+                {
                     wwwLoadIntoCache.Dispose();
-                    StartCoroutine(LoadLevelFromCacheOrDownloadEnumerator(level, methodToCallWhenDone, true, true));
+                    DownloadAgain(level, version, bundleRequests);
                     yield break;
                 }
-                if (wwwLoadIntoCache.error.Contains("CRC Mismatch"))
-                {
-                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                    PlayerPrefs.SetInt("LevelDownloaded" + level + "-" + version, 0);
-                    wwwLoadIntoCache.Dispose();
-                    StartCoroutine(LoadLevelFromCacheOrDownloadEnumerator(level, methodToCallWhenDone, true, true));
-                    yield break;
-                }
-
-                if (methodToCallWhenDone != null)
-                    methodToCallWhenDone(false);
-                if (displayMessage)
-                {
-                    ClientInteraction.Instance.DisplayClientMessage("Download error", wwwLoadIntoCache.error, true, false, "Ok", "Ok", null, true, false, false, true, true);
-                }
+
+                ReportError(bundleRequests, wwwLoadIntoCache.error);
                 wwwLoadIntoCache.Dispose();
                 yield break;
             }
@@ -683,11 +680,9 @@
             Debug.Log("Loading level pack into memory:" + level);
             ClientInteraction.Instance.DisplayClientMessage(string.Empty, "Loading..", false, false, string.Empty, string.Empty, null, false, false, true, true, true);
 
-        }
-
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        if (methodToCallWhenDone != null)
-            methodToCallWhenDone(true);
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            ReportResult(bundleRequests, true);
+        }
 
         // The bundle stays loaded until other code clears the flag. It is then unloaded with
         // Unload(false), leaving objects already created from it.
@@ -733,7 +728,7 @@
                         if (levelToCheck != currentLevelBeingDownloaded)
                         {
                             Debug.Log("Download level " + levelToCheck);
-                            StartCoroutine(LoadLevelFromCacheOrDownloadEnumerator(levelToCheck, null, false, false));
+                            StartCoroutine(LoadLevelFromCacheOrDownloadEnumerator(levelToCheck, new List<LevelRequest> { new LevelRequest(null, false, false) }));
                         }
                         yield break;
                     }
@@ -752,4 +747,43 @@
         cancelDownload = true;
     }
 
+    /// <summary>
+    /// Calls back every request in the list that has a callback, in the order they arrived.
+    /// </summary>
+    private void ReportResult(List<LevelRequest> requests, bool result)
+    {
+        foreach (LevelRequest request in requests)
+        {
+            if (request.methodToCallWhenDone != null)
+                request.methodToCallWhenDone(result);
+        }
+    }
+
+    /// <summary>
+    /// Reports false to every request, then shows the error once if any of them wants messages.
+    /// </summary>
+    private void ReportError(List<LevelRequest> requests, string error)
+    {
+        ReportResult(requests, false);
+        if (requests.Exists(request => request.displayMessage))
+        {
+            ClientInteraction.Instance.DisplayClientMessage("Download error", error, true, false, "Ok", "Ok", null, true, false, false, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the downloaded flag of a file that could not be loaded and fetches it again for the
+    /// same requests, this time showing messages.
+    /// </summary>
+    private void DownloadAgain(int level, int version, List<LevelRequest> requests)
+    {
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        PlayerPrefs.SetInt("LevelDownloaded" + level + "-" + version, 0);
+        foreach (LevelRequest request in requests)
+        {
+            request.displayMessage = true;
+        }
+        StartCoroutine(LoadLevelFromCacheOrDownloadEnumerator(level, requests));
+    }
+
 } //end of LoadLevelPack class
